When a player finishes the last level of a stage, the stage-complete screen always shows a stage time of zero. The total of the stage's ten stored level times is never worked out, so the stage best time is never saved and no stage score is ever sent to the leaderboard. Finishing the last level of any stage, including the final one, should total that stage's stored level times. The result should be saved and submitted when it is a new best, and shown on the completion screen. Unlocking and level progression should not change.

The completion path works like this. When `level.completedTimer` drops to zero, `Update` calls `updateData`, which keeps `levelTime` as the level's best if it beats the stored time. It then calls `ChangeStage`. `ChangeStage` is a chain of eight explicit branches, one for each of the indices 79, 69, 59, 49, 39, 29, 19 and 9. Each branch optionally unlocks a stage and then pushes `new StageDone(n, stageTime)`. Any other index falls through to `LoadNextLevel`.

The value handed to `StageDone` is the field `stageTime`. It starts as `new TimeSpan()`, and the only code that assigns it is the end of `UpdateStageTime`. Nothing calls `UpdateStageTime`. So `stageTime` is always zero when `StageDone` receives it. The rest of `UpdateStageTime` is dead as well: saving the stage best through `DataStore.SaveStageTime` and submitting to the `"Best_Time_stage" + (stageIndex + 1)` leaderboard never happen. The method and its documentation are already written and plainly meant to run at a stage's last level. It is simply not wired into the completion flow.

Where to call it matters. `UpdateStageTime` sums `DataStore.GetlvlDt(i)` over the ten levels of the stage, so the level just finished must already be stored. That means the call has to come after `updateData`. The method also only acts when `levelIndex == maxStageIndex`, so it has to run while `levelIndex` is still the finished level, before any `LoadNextLevel`. It also has to run before `stageTime` is passed to `StageDone`. Inside `ChangeStage`, at the last-level branch and just before the screen is pushed, all three conditions hold, because `Update` already calls `updateData` first.

The simplest fix suggested by the code is to add one `UpdateStageTime()` line to each of the eight branches. That copies the same call eight times into branches that, apart from the missing unlock at 79, already differ only in two numbers. The rule the chain encodes is easy to state. An index ending in 9 is a stage's last level. Levels 9 to 69 unlock stage `(levelIndex + 1) / 10`, and 79 unlocks nothing. So I will collapse the chain into one branch on `levelIndex % 10 == 9`. Inside it, the unlock runs only when `levelIndex < numberOfLevels - 1`, then `UpdateStageTime`, then `StageDone` with `levelIndex` itself. The call then appears once and cannot be missed for any stage.

Checking that the unlock rule is unchanged: 9 gives (9 + 1) / 10 = 1, 19 gives 2, and so on up to 69, which gives 7. These are exactly the literals in the old branches. 79 is excluded because 79 < 79 is false, so it still shows `StageDone` with no unlock, as before. `StageDone` receives the same index as before, because each old branch passed its own literal, which equalled `levelIndex`. Unlocking still happens before the screen is pushed. Indices that do not end in 9 still go to `LoadNextLevel` unchanged. `levelIndex` always comes out of `LoadNextLevel` reduced modulo `numberOfLevels`, so at this point it lies in 0 to 79 and the `%` test never sees a negative number.

Here is an example at level 29. Today the player gets `UnlockStage(3)` and `StageDone(29, 00:00:00)`, with nothing saved for stage 2. After the fix, the player gets `UnlockStage(3)`, then the sum of stored times for levels 20 to 29. If that sum is no greater than `GetStageDt(2)`, it is saved and submitted to `"Best_Time_stage3"` in milliseconds. Then `StageDone(29, sum)` is shown. At level 14, both versions simply load level 15 and leave `stageTime` alone.

The change has visible side effects, and they are the point of it. At each stage end the stored stage best can now change, and a leaderboard submission goes out. A player who entered a stage partway through, which the level select allows, may have levels in that stage with no real stored time. The sum then uses whatever default `GetlvlDt` returns for those levels. That default probably behaves sensibly given the "greater than stored means better" comparisons, but it still has to be checked. Fixing it is outside this change.

Several comments become outdated or incomplete. The header says that at a stage's last level the screen "unlocks the next stage and pushes StageDone". It should also mention totalling the stage time. The `stageTime` doc should say that `ChangeStage` computes it immediately before handing it over. The comment on the `updateData`/`ChangeStage` ordering in `Update` should add the second reason: the stage sum reads the stored time of the level just finished. The `UpdateStageTime` summary should say who calls it and when. The `ChangeStage` summary needs rewriting for the new structure while keeping the same worked example.

A test should start at `GameplayScreen(18)`, finish level 19, and assert that the `StageDone` shown carries a `stageTime` equal to the sum of the stored times for levels 10 to 19, not zero. A second check should confirm that stage 2 is unlocked exactly as before. Finishing a level that does not end in 9, such as level 15 from `GameplayScreen(14)`, should still just advance `levelIndex` and leave `stageTime` at zero.

@@ -4,8 +4,8 @@
  * Each Update drives the Level with the input states that HandleInput stores in fields. When the
  * player has died and the death timer has run out, the same level is rebuilt. When the completion
  * timer reaches zero, the level time is saved if it beats the stored best, and ChangeStage either
- * loads the following level or, at the last level of a stage, unlocks the next stage and pushes
- * StageDone.
+ * loads the following level or, at the last level of a stage, unlocks the next stage, totals the
+ * stage time and pushes StageDone with it.
  */
 using System;
 
@@ -49,8 +49,8 @@
         /// </summary>
         TimeSpan levelTime = new TimeSpan();
         /// <summary>
-        /// Sum of the stage's ten stored level times, set by UpdateStageTime and handed to
-        /// StageDone by ChangeStage.
+        /// Sum of the stage's ten stored level times, set by UpdateStageTime, which ChangeStage
+        /// runs at a stage's last level just before handing this value to StageDone.
         /// </summary>
         public TimeSpan stageTime = new TimeSpan();
         Song gameSong;
@@ -162,7 +162,8 @@
                 }
 
                 // updateData must run before ChangeStage, because LoadNextLevel there changes
-                // levelIndex and the time would otherwise be saved under the next level.
+                // levelIndex and the time would otherwise be saved under the next level, and
+                // because the stage total summed there must include this level's stored time.
                 if (level.completedTimer <= TimeSpan.Zero)
                 {
                     updateData();
@@ -223,64 +224,26 @@
         }
 
         /// <summary>
-        /// Called after a level is completed, while levelIndex is still that level. Each stage's
-        /// last level from 9 to 69 unlocks stage (levelIndex + 1) / 10, for example 29 unlocks 3,
-        /// and shows StageDone. Level 79 shows StageDone with nothing to unlock, and any other
-        /// index moves straight on to the next level.
+        /// Called after a level is completed, while levelIndex is still that level and after
+        /// updateData has stored its time. A stage's last level is an index ending in 9: levels
+        /// 9 to 69 unlock stage (levelIndex + 1) / 10, for example 29 unlocks 3, and level 79
+        /// has nothing to unlock. At each of them the stage time is totalled by UpdateStageTime
+        /// and StageDone is shown with it. Any other index moves straight on to the next level.
         /// </summary>
         private void ChangeStage()
         {
-            if (levelIndex == 79)
-            {
-                ScreenManager.AddScreen(new StageDone(79, stageTime), ControllingPlayer);
-
-            }
-
-            else if (levelIndex == 69)
-            {
-                DataStore.UnlockStage(7);
-                ScreenManager.AddScreen(new StageDone(69, stageTime), ControllingPlayer);
-
-            }
-
-            else if (levelIndex == 59)
-            {
-                DataStore.UnlockStage(6);
-                ScreenManager.AddScreen(new StageDone(59, stageTime), ControllingPlayer);
-            }
-            else if (levelIndex == 49)
-            {
-                DataStore.UnlockStage(5);
-                ScreenManager.AddScreen(new StageDone(49, stageTime), ControllingPlayer);
-            }
-
-            else if (levelIndex == 39)
-            {
-                DataStore.UnlockStage(4);
-                ScreenManager.AddScreen(new StageDone(39, stageTime), ControllingPlayer);
-            }
-
-            else if (levelIndex == 29)
-            {
-                DataStore.UnlockStage(3);
-                ScreenManager.AddScreen(new StageDone(29, stageTime), ControllingPlayer);
-            }
-
-            else if (levelIndex == 19)
-            {
-                DataStore.UnlockStage(2);
-                ScreenManager.AddScreen(new StageDone(19, stageTime), ControllingPlayer);
-            }
-
-            else if (levelIndex == 9)
-            {
-                DataStore.UnlockStage(1);
-                ScreenManager.AddScreen(new StageDone(9, stageTime), ControllingPlayer);
+            if (levelIndex % 10 == 9)
+            {
+                if (levelIndex < numberOfLevels - 1)
+                    DataStore.UnlockStage((levelIndex + 1) / 10);
+
+                // Sums the stage's stored level times into stageTime before StageDone reads it.
+                UpdateStageTime();
+                ScreenManager.AddScreen(new StageDone(levelIndex, stageTime), ControllingPlayer);
             }
             else
             {
                 LoadNextLevel();
-
             }
         }
         /// <summary>
@@ -348,7 +311,8 @@
         }
 
         /// <summary>
-        /// Finds the stage of levelIndex and, only at that stage's last level, adds up the stored
+        /// Called by ChangeStage at a stage's last level, after updateData has stored that level's
+        /// time. Finds the stage of levelIndex and, only at that stage's last level, adds up the stored
         /// times of its ten levels. For example, 29 gives stage 2 and sums levels 20 to 29. A total
         /// no greater than the stored stage time is saved and submitted in milliseconds to
         /// Best_Time_stage3. stageTime takes the total either way.
